The buildings controller announces when a building is added or removed, but says nothing when the targeted enemy changes. Anything that wants to show the current target has to keep polling for it. Other code should be able to subscribe and be told the new target, or null when it is cleared, once per real change. Selecting the same enemy again should stay silent, and targeting itself should work as before.

The controller already has a notification style: OnBuildingRemoved is a public System.Action that starts as null and that others attach to. Targeting has no counterpart. TargetEnemy un-targets the previous unit, stores the new one in targetedUnit, then loops over the buildings and calls building.TargetEnemy on each. Only the units and buildings hear about it. An outside observer, such as a target panel, can read targetedUnit, as EnemyUnit does when it compares it with itself, but has to do so every frame to notice a change.

I add OnTargetChanged in the same style, carrying the new Unit or null. Reusing enemyUnit.OnTargeted() as the signal does not work: it sits inside the building loop, so it runs once per building and not at all when there are none. It also has nothing to say about a cleared target. The event belongs after the loop, where every building has already been given the target and a listener that asks a building about it gets an up-to-date answer.

The less obvious part is deciding what counts as a change. Comparing the old and new target inside TargetEnemy is tempting, but the call can probably nest: if handing the target to a building ends up destroying the enemy, EnemyUnit calls TargetEnemy(null) while the outer loop is still running. An outer call that then announced its own argument would report a unit that is no longer targeted. So I remember the last announced target and compare it with targetedUnit at the moment of announcing. In that nested case, starting from no target, both calls find null against null and nothing false is sent out.

The comparison uses ReferenceEquals on purpose. Unit is probably a Unity object, and Unity's own equality treats a destroyed object as null. With plain != a target that was destroyed and then cleared would look unchanged, and listeners would keep showing it. By reference the two differ, so the null goes out. The remembered value is updated before the listeners run, so a listener that retargets gets a fresh announcement instead of a repeat. With several listeners, the later ones could then hear the two values in reverse order, which I accept for a simple delegate.

For an enemy A with nothing targeted before, TargetEnemy(A) today informs A and the buildings only; afterwards it also raises the event with A. A second TargetEnemy(A) still reaches every building but raises nothing, and TargetEnemy(null) then raises it once with null. A test should pin down those three steps, the same sequence with an empty building list, and clearing after the unit has been destroyed. It should also check that the buildings have received the target before the listener runs. Existing callers need no change, since the signature stays the same and an event without subscribers does nothing.

@@ -28,6 +28,14 @@
         /// list, before it is removed and destroyed.
         /// </summary>
         public System.Action<Building> OnBuildingRemoved = null;
+        /// <summary>
+        /// Raised with the new target, or null when it is cleared, after every building has been
+        /// given it. Targeting the same unit again does not raise it.
+        /// </summary>
+        public System.Action<Unit> OnTargetChanged       = null;
+
+        // The target that OnTargetChanged listeners were last told about.
+        private Unit announcedTarget;
 
         /// <summary>
         /// True while a LoadBuildingWorker run is in progress; the worker clears it on success and
@@ -160,7 +168,7 @@
                 targetedUnit.OnUnTargeted();
 
             // Passing null clears the target: the previous unit is un-targeted and every building
-            // receives null.
+            // receives null. Listeners of OnTargetChanged are told only after the loop below.
             targetedUnit = enemyUnit;
 
             for (int i = 0; i < buildings.Count; i++)
@@ -176,7 +184,24 @@
                 }
             }
 
-
+            AnnounceTarget();
+        }
+
+        /// <summary>
+        /// Raises OnTargetChanged if the current target is not the one announced last. It reads
+        /// targetedUnit, so a nested TargetEnemy call never leads to an outdated target being sent.
+        /// </summary>
+        private void AnnounceTarget()
+        {
+            // Compared by reference: Unity's == treats a destroyed unit as null, which would hide
+            // the change from a destroyed target to no target.
+            if (object.ReferenceEquals(announcedTarget, targetedUnit))
+                return;
+
+            announcedTarget = targetedUnit;
+
+            if (OnTargetChanged != null)
+                OnTargetChanged(targetedUnit);
         }
 
         protected override void OnDestroy()
